Once one of our patterns has been created, nothing in the program can tell what it was created from. The twelve values and the mode go into the native call and are gone; only the opaque handle remains. Code that is handed a pattern, to put it on a pen or a brush, has no way to learn its mode or its geometry short of having the creator carry those numbers alongside. Please let a pattern report its mode and its twelve values, in their original order, even after it has been disposed. Creating and using patterns must otherwise work as before.

A PackageDictionary is made by handing a context handle, value1 to value12 and a mode to AddinToken.BuildSolution. The result goes into uriInitialized, and a zero result raises OutOfMemoryException. After that the constructor is done: none of the thirteen numbers is assigned to anything on the instance. What is left for the rest of the program is an IntPtr, which says nothing about how the pattern was made.

That matters because the object travels. The class comment says it is passed to pens, brushes and EmulatorEditor.UnregisterActivator, and the receivers do take a PackageDictionary and hand its uriInitialized on to the native side. UnregisterActivator even takes a further double beside the pattern. Any code at that point that wants to decide something from the mode, or check one of the twelve values, has to get them through a separate channel from whoever built the pattern. That channel can drift from the object it describes.

The simplest cure is for the object to remember its own inputs. The constructor already has all of them by name, so I keep the twelve values in one private readonly array and the mode in a private readonly int. Asking the native library instead would need an entry point for reading a pattern back, and I do not know that AddinToken has one; that would have to be checked, and it would stop working once the handle is released. Managed copies do not have that limit.

For reading, I add an internal Mode property and an internal GetValues method. Twelve separate properties would only repeat the numbered parameter names and would be tedious to loop over, so an array is the better shape, with value1 at index 0 and value12 at index 11. I do not give the values more meaningful names, because these lines do not say what each one stands for. The documentation ties the indexes to the parameter names and goes no further.

GetValues returns a clone rather than the stored array. If it gave out the field itself, a caller could write into it and the object would then report numbers that the native pattern was never built from, since nothing carries such a write to the handle. It is a method and not a property because each call allocates a fresh array, and a call makes that visible. Twelve doubles per call is a small cost, and the same amount kept per pattern is small as well.

Take a pattern built with the values 1 to 12 and mode 2. Today, if BuildSolution succeeds, the instance offers uriInitialized and no way to get back the 2 or any of the twelve numbers. With the new members, Mode gives 2, GetValues()[0] gives 1 and GetValues()[11] gives 12. If the caller then sets index 0 of that array to 99, the next GetValues() still starts with 1. The arguments to BuildSolution are the same as before, so the native pattern is built from the same input.

The order inside the constructor deserves a thought. I store the numbers after the zero check, so a failed creation still throws the same exception at the same point and merely leaves the new fields unset. No caller gets a reference from a constructor that throws, so nobody can normally run into the null array. Disposal does not need to clear the fields: they hold plain managed data, and code that is cleaning up or reporting may well want to read them then. I put that promise into the documentation so that nobody later adds a clearing step on the assumption that it is harmless.

A test should build a pattern with twelve distinct numbers, so that a swapped pair shows up, and compare the whole array in order along with the mode. It should also alter a returned array and read again, and read both members after Dispose. The existing users of uriInitialized need no change, because that field keeps its name, type and access. The class comment should mention the new ability, since it is the place where the object's contents are described.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Owns a native handle made from a device context, twelve values and a mode. It is passed as
-    /// the pattern to pens, brushes and EmulatorEditor.UnregisterActivator.
+    /// the pattern to pens, brushes and EmulatorEditor.UnregisterActivator. The values and the
+    /// mode can be read back from the instance, also after it has been disposed.
     /// </summary>
     [SuppressUnmanagedCodeSecurity, HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
     internal class PackageDictionary : IDisposable
@@ -16,6 +17,16 @@
         /// Native helper instance.
         /// </summary>
         internal IntPtr uriInitialized;
+
+        /// <summary>
+        /// The twelve values the native helper was made from, value1 first.
+        /// </summary>
+        private readonly double[] values;
+
+        /// <summary>
+        /// The mode the native helper was made with.
+        /// </summary>
+        private readonly int mode;
 
         /// <summary>
         /// Dispose flag.
@@ -31,6 +42,10 @@
             {
                 throw new OutOfMemoryException(MenuItemType.RegisterTemplate(255));
             }
+
+            // Kept exactly as passed in, so that holders of the pattern can read them back.
+            this.values = new double[] { value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12 };
+            this.mode = mode;
         }
 
         /// <summary>
@@ -66,5 +81,28 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gets the mode this instance was created with. It stays readable after disposal.
+        /// </summary>
+        internal int Mode
+        {
+            get
+            {
+                return this.mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve values this instance was created from. They stay readable after disposal.
+        /// </summary>
+        /// <returns>
+        /// A new array with value1 at index 0 and value12 at index 11. Writing to it changes neither
+        /// this instance nor the native helper.
+        /// </returns>
+        internal double[] GetValues()
+        {
+            return (double[])this.values.Clone();
+        }
     }
 }
